When an enemy is misconfigured, the failures give little to go on. A spawn point with a misspelled angle, follow or taunt config name fails with a bare missing-key error. It does not say which enemy, which spawner or which config was wrong. An animation event asking for an attack sound that does not exist is dropped with no trace. A state that is not an EnemyState makes every attack event and every root-motion frame throw a cast error, and that error also stops the weapons from arming. Each of these should say plainly what is wrong.

The string overload of Reset turns three config names into indices. It does this by indexing three dictionaries on EnemyConfig directly, then hands the resulting m_id values to the int overload. When SpawnPoint passes a name that the dictionary does not hold, the indexer throws KeyNotFoundException with the runtime's generic message. Nothing in that message says whether the angle, follow or taunt lookup failed, what the name was, or which enemy and spawner were involved. All three lookups sit on one line, so even the stack trace cannot tell them apart.

I want to keep the failure a KeyNotFoundException. Spawning a pooled enemy with a config that does not exist should still stop the spawn as it does today, and any code that catches that exception type should still catch it. Only the message changes. Each lookup becomes a TryGetValue into a local of the matching config type. The types are EnemyConfig.AngleConfig, EnemyConfig.FollowConfig and EnemyConfig.TauntConfig, the same types the int overload stores in m_angleConfig, m_followConfig and m_tauntConfig. On a miss, the lookup throws with text built by one small private method. That text names the enemy's GameObject, the spawner's instance ID, the kind of config and the missing name.

For example, suppose an enemy named SwordSoldier(Clone) is spawned by instance 1234 with the angle name "Wide", and no such entry exists. Today the result is a KeyNotFoundException whose message names none of those. After the change it is a KeyNotFoundException reading "Enemy 'SwordSoldier(Clone)' spawned by 1234: no angle config named 'Wide' in EnemyConfig." A null name still throws from the dictionary itself, as the indexer does now, so that case is unchanged.

I considered also checking the indices in the int overload. Those arrays are indexed the same blind way. But the lookup by name is how SpawnPoint reaches this code, and the ids it produces come straight from the configs' own m_id. The int overload therefore only goes out of range when EnemyConfig itself is inconsistent. I leave that path as it is, rather than guess at the container behind m_angleConfigs.

PlayAttackSounds returns quietly when the id is negative or not below m_attackSounds.Length. The id comes from EnemyAttackAnimation's m_attackSoundID, which is set by hand on an animation behaviour. A wrong number there means an attack that is silent for no visible reason. Take an enemy with two sounds and an event asking for id 3. Today nothing happens at all. After the change, the call logs a warning such as "Enemy 'Archer': attack sound 3 was requested, but m_attackSounds has only 2 entries." and still returns without playing. A slot that is in range but has no clip assigned is the same mistake made in the inspector, so it gets its own warning and is skipped instead of being handed to MundoSound.Play as a null clip. These are warnings, not errors, because the game carries on correctly apart from the missing sound.

The third weakness is the hard cast of m_currentState to EnemyState. It appears in StartAttack, EndAttack and OnAnimatorMove. Any state on this machine that is not an EnemyState turns each of those calls into an InvalidCastException. In StartAttack the throw happens before the loop over m_enemyWeapon and before the support weapon is readied. So besides the unhelpful error, the weapons never get EnableAttack, and the attack deals no damage. OnAnimatorMove runs every frame, so the same cast error floods the console frame after frame.

I gather all three casts into one private method, CurrentEnemyState. It takes the caller's name and returns the current state as an EnemyState. It returns null, silently, when there is no state at all. That is the normal case for an enemy with an empty default state, such as a totem, and it matches the existing null checks. When a state exists but is not an EnemyState, the method logs an error that names the enemy, the calling method and the state's runtime type. It passes this enemy as the log context so the message selects it in the editor. The callers then skip only the state's part of the work. StartAttack goes on to enable the weapons and the support weapon, and EndAttack goes on to end them. That is deliberate: a wrongly typed state should not also disarm the weapons.

To keep OnAnimatorMove from logging every frame, the method remembers the last state it reported in a private field and never reports the same state object twice in a row. The comparison uses object.ReferenceEquals. The field is typed as object so I do not depend on the base state type, and ReferenceEquals avoids any operator overloads on it. If the machine later moves to a different bad state, that one is reported too. A state that is an EnemyState never touches the field. The summary above OnAnimatorMove gains a sentence saying that a state which is not an EnemyState receives no root motion and is reported once.

Other approaches were possible. Try/catch around the casts would keep the exception but still stop the weapons. Logging inside each of the three methods would repeat the message text three times and leave OnAnimatorMove spamming. A single method keeps the wording and the once-only rule in one place.

Behaviour a caller would notice is limited to the misconfigured cases. Reset with valid names gives the same ids and the same Revive. PlayAttackSounds with a valid id and a clip plays exactly as before. StartAttack, EndAttack and OnAnimatorMove with an EnemyState or with no state do the same as today. The changes are these: the missing-config exception carries a descriptive message, out-of-range and empty sound slots log warnings, null clips are no longer passed on, and a wrongly typed state produces one logged error instead of repeated exceptions, while its weapons still arm. EnemyTotem overrides OnAnimatorMove, so totems are untouched there. The uses of ForceKill, TakeDamage and Support do not go through any of this.

A test should call the string Reset with one unknown name of each kind. It should assert that a KeyNotFoundException is thrown and that its message contains the kind, the name and the spawner id. It should call PlayAttackSounds with an id equal to the array's length, and with a null slot, and expect a warning and no sound. It should put a non-EnemyState state on the machine, call StartAttack, and check that the weapons were still enabled and that exactly one error was logged across several OnAnimatorMove calls.

@@ -76,6 +76,8 @@
 	private float m_armour;
 	private EnemyActionCondition m_actionCondition;
 	private string m_pool = string.Empty;
+	// The last state reported as not being an EnemyState, so a bad state is reported once, not every frame.
+	private object m_reportedBadState;
 
 	protected override void Awake(){
 		base.Awake();
@@ -109,7 +111,23 @@
 
 	public void Reset(int spawnerInstanceID, string angleConfigName, string followConfigName, SpawnPoint.HittableType hittableType, string tauntConfigName){
 		EnemyConfig config = EnemyConfig.m_instance;
-		Reset(spawnerInstanceID, config.m_angleConfigsDictionary[angleConfigName].m_id, config.m_followConfigsDictionary[followConfigName].m_id, hittableType, config.m_tauntConfigsDictionary[tauntConfigName].m_id);
+		EnemyConfig.AngleConfig angleConfig;
+		if(!config.m_angleConfigsDictionary.TryGetValue(angleConfigName, out angleConfig)){
+			throw new KeyNotFoundException(MissingConfigMessage(spawnerInstanceID, "angle", angleConfigName));
+		}
+		EnemyConfig.FollowConfig followConfig;
+		if(!config.m_followConfigsDictionary.TryGetValue(followConfigName, out followConfig)){
+			throw new KeyNotFoundException(MissingConfigMessage(spawnerInstanceID, "follow", followConfigName));
+		}
+		EnemyConfig.TauntConfig tauntConfig;
+		if(!config.m_tauntConfigsDictionary.TryGetValue(tauntConfigName, out tauntConfig)){
+			throw new KeyNotFoundException(MissingConfigMessage(spawnerInstanceID, "taunt", tauntConfigName));
+		}
+		Reset(spawnerInstanceID, angleConfig.m_id, followConfig.m_id, hittableType, tauntConfig.m_id);
+	}
+
+	private string MissingConfigMessage(int spawnerInstanceID, string kind, string configName){
+		return "Enemy '" + name + "' spawned by " + spawnerInstanceID + ": no " + kind + " config named '" + configName + "' in EnemyConfig.";
 	}
 
 	public void SetPool(string poolName){
@@ -305,8 +323,9 @@
 	public void StartAttack(int hurtID){
 		float damage = m_damageConfig.m_damage * GameData.Instance.enemyLvlConfig.GetDamageScalar(currentEnemyLvl);
 		float precision = m_damageConfig.m_ammoPrecision;
-		if(m_currentState != null){
-			((EnemyState)m_currentState).StartAttack(damage, hurtID, precision);
+		EnemyState enemyState = CurrentEnemyState("StartAttack");
+		if(enemyState != null){
+			enemyState.StartAttack(damage, hurtID, precision);
 		}
 		for(int i=0; i<m_enemyWeapon.Count; i++){
 			m_enemyWeapon[i].EnableAttack(damage, hurtID, precision);
@@ -318,8 +337,9 @@
 	}
 
 	public void EndAttack(){
-		if(m_currentState != null){
-			((EnemyState)m_currentState).EndAttack();
+		EnemyState enemyState = CurrentEnemyState("EndAttack");
+		if(enemyState != null){
+			enemyState.EndAttack();
 		}
 		for(int i=0; i<m_enemyWeapon.Count; i++){
 			m_enemyWeapon[i].EndAttack();
@@ -332,6 +352,11 @@
 
 	public void PlayAttackSounds(int id){
 		if(id < 0 || id >= m_attackSounds.Length){
+			Debug.LogWarning("Enemy '" + name + "': attack sound " + id + " was requested, but m_attackSounds has only " + m_attackSounds.Length + " entries.", this);
+			return;
+		}
+		if(m_attackSounds[id] == null){
+			Debug.LogWarning("Enemy '" + name + "': attack sound " + id + " has no clip assigned.", this);
 			return;
 		}
 		MundoSound.Play(m_attackSounds[id], 1f, m_transform);
@@ -339,10 +364,28 @@
 
 	/// <summary>
 	/// Root motion is handed to the current state, which applies it (EnemyState) or ignores it.
+	/// A state that is not an EnemyState gets none and is reported once.
 	/// </summary>
 	public virtual void OnAnimatorMove(){
-		if(m_currentState != null){
-			((EnemyState)m_currentState).AnimatorMove(m_animator.deltaPosition, m_animator.deltaRotation);
-		}
+		EnemyState enemyState = CurrentEnemyState("OnAnimatorMove");
+		if(enemyState != null){
+			enemyState.AnimatorMove(m_animator.deltaPosition, m_animator.deltaRotation);
+		}
+	}
+
+	/// <summary>
+	/// The current state as an EnemyState, or null when there is none. A state of another type is
+	/// reported once, naming the caller, and null is returned so the caller skips only the state.
+	/// </summary>
+	private EnemyState CurrentEnemyState(string caller){
+		if(m_currentState == null){
+			return null;
+		}
+		EnemyState enemyState = m_currentState as EnemyState;
+		if(enemyState == null && !object.ReferenceEquals(m_reportedBadState, m_currentState)){
+			m_reportedBadState = m_currentState;
+			Debug.LogError("Enemy '" + name + "': " + caller + " needs an EnemyState, but the current state is a " + m_currentState.GetType().Name + ".", this);
+		}
+		return enemyState;
 	}
 }
